Properties nested two or more levels deep inside complex API types get a malformed TalvoNix name. One level down, the name is the parent property name followed directly by the nested name, as in "AddressCity". One level further, a dot leaks in and we get "Address.GeoLat" instead of "AddressGeoLat", so a lookup by the expected name would miss the field. Generated TalvoNix names should follow the same undotted convention at every depth. The dotted XML names, explicitly specified TalvoNix names and everything at the first level must stay exactly as they are.

AddComplexMapping flattens the properties of a complex type into the root type's table and gives each one two names. The XML name is the parent name, a dot and the nested XML name. The TalvoNix name, unless it was set explicitly, is the parent name followed directly by the nested TalvoNix name. The comment in the loop spells out the intent: a parent "Address" with a nested "City" yields "AddressCity" on one side and "Address.City" on the other.

The trouble is that both names are built from a single parentName string. At the first level that string is a bare property name, so either use is fine. When the method recurses, it passes parentName + "." + mapping.PropertyName, which is the right prefix for an XML name but not for a TalvoNix name. The dot meant only for the XML side travels down and ends up inside the other name as well.

Take a root property Address whose type has a complex property Geo, which in turn has Lat, with no explicit names anywhere, assuming the default names are the property names. Today the recursive call receives "Address.Geo", so Lat gets the XML name "Address.Geo.Lat", which is correct, and the TalvoNix name "Address.GeoLat", which is neither dotted throughout nor run together. With a fourth level, Geo containing Datum containing Code, the result is "Address.Geo.DatumCode". After the change these become "AddressGeoLat" and "AddressGeoDatumCode", while the XML names stay "Address.Geo.Lat" and "Address.Geo.Datum.Code". For City directly under Address, both versions give "AddressCity" and "Address.City".

I want the recursion to carry the chain of property names rather than a string that is already formatted. From that chain the method can derive both prefixes itself: joined with dots for XML, concatenated for TalvoNix. RegisterType starts the chain with one element, and each deeper call adds one more. Neither format can then contaminate the other, because the separator is never stored in what gets passed down.

Two smaller fixes suggest themselves. Stripping dots from parentName just before building the TalvoNix name would work for these inputs, but it undoes a format the caller has just applied and leaves the real confusion in place. Passing two prefix strings side by side would also work, but RegisterType would hand over the same property name twice and the two would have to be kept in step by hand. The method is private, so changing its parameter costs nothing outside this class. I extend the chain with Concat and ToArray, so sibling complex properties each get their own array and cannot affect one another.

Explicit TalvoNix names keep their treatment: the IsCustomTalvoNixName check still guards the prefixing, so such a name is used as written at any depth. I am also leaving the prefix based on PropertyName rather than on the complex property's own XML or TalvoNix name. That is what both levels do now, and changing it would alter names that are correct today.

The flattened entries are added under mapping.XmlName, and since XML names do not change, the keys in the table and any duplicate-key failure stay as they are. What a caller can notice is the TalvoNixName value on mappings two or more levels down. ApiWorker fetches these tables through GetPropertyMappings for its API object type, and it probably uses that value as the field name on the TalvoNix side, so it should benefit without being touched. It still has to be checked that nothing there compensates for the stray dot. Running names together can make a nested Geo.Lat and a sibling GeoLat share a TalvoNix name, but that ambiguity already belongs to the first-level convention.

A test should register a small type with three levels of nesting and check both names at each depth: "AddressCity" with "Address.City", and "AddressGeoLat" with "Address.Geo.Lat". It should include a deep property with an explicit TalvoNix name and confirm that it comes through without a prefix. Two complex siblings under the same parent are worth adding too, to pin down that the chain for one never shows up in the names of the other.

@@ -2,7 +2,9 @@
  * Builds, once in the static constructor, two lookup tables per API object type: property mappings
  * keyed by XML name, and reference-column mappings keyed by element name. Property mappings come
  * from writable public instance properties carrying XmlPropertyMappingAttribute, and those flagged
- * as complex are flattened recursively into the root type's table under dotted XML names.
+ * as complex are flattened recursively into the root type's table under dotted XML names. Their
+ * TalvoNix names, unless set explicitly, are prefixed with the same parent property names, run
+ * together without dots.
  * Reference mappings come from BusinessObjectRef-typed properties carrying HDRefColumnAttribute,
  * including those on nested types reached through properties that use custom parsing. Property
  * mappings are loaded for every type before any references are registered.
@@ -60,7 +62,9 @@
             mMappings.Add(type, mappings.Except(complexMappings).ToDictionary((entry) => entry.XmlName));
 #pragma warning restore CA1854 // Prefer the 'IDictionary.TryAdd(TKey, TValue)' method
 
-            complexMappings.ForEach((HDPropertyMapping mapping) => AddComplexMapping(type, mapping.PropertyName, mapping.PropertyType));
+            // Each complex property of the root type starts its own path of parent property names.
+            complexMappings.ForEach((HDPropertyMapping mapping) =>
+                AddComplexMapping(type, new[] { mapping.PropertyName }, mapping.PropertyType));
         }
 
         public static HDPropertyMapping[] GetDeclaredPropertyMappingsForType(Type type)
@@ -125,18 +129,30 @@
             return mapping;
         }
 
-        private static void AddComplexMapping(Type rootType, string parentName, Type complexPropertyType)
+        /// <summary>
+        /// Flattens the properties of a complex type into the root type's property mappings.
+        /// </summary>
+        /// <param name="rootType">The registered type whose table receives the mappings.</param>
+        /// <param name="parentPath">
+        /// Names of the properties leading from the root type to the complex type, outermost first.
+        /// </param>
+        /// <param name="complexPropertyType">The complex type to flatten.</param>
+        private static void AddComplexMapping(Type rootType, string[] parentPath, Type complexPropertyType)
         {
+            // The two kinds of name use different separators, so each prefix is built from the path.
+            string xmlPrefix = string.Join(".", parentPath) + ".";
+            string talvoNixPrefix = string.Concat(parentPath);
+
             HDPropertyMapping[] mappings = GetDeclaredPropertyMappingsForType(complexPropertyType);
             foreach (HDPropertyMapping mapping in mappings)
             {
-                // For example, parentName "Address" with a nested property whose TalvoNixName is
-                // "City" yields "AddressCity", while its XmlName becomes "Address.City".
+                // For example, the path "Address", "Geo" with a nested property whose TalvoNixName
+                // is "Lat" yields "AddressGeoLat", while its XmlName becomes "Address.Geo.Lat".
                 if (!mapping.IsCustomTalvoNixName)
                 {
-                    mapping.TalvoNixName = parentName + mapping.TalvoNixName;
+                    mapping.TalvoNixName = talvoNixPrefix + mapping.TalvoNixName;
                 }
-                mapping.XmlName = parentName + "." + mapping.XmlName;
+                mapping.XmlName = xmlPrefix + mapping.XmlName;
             }
             var complexMappings = mappings.Where((HDPropertyMapping mapping) => mapping.ComplexMapping).ToArray();
 
@@ -146,9 +162,10 @@
             // an existing key throws.
             mappings.Except(complexMappings).ForEach((HDPropertyMapping mapping) => rootTypeMappings.Add(mapping.XmlName, mapping));
 
-            // Deeper levels extend the prefix with a dot, e.g. "Address.Geo", so XML names become
-            // "Address.Geo.Lat".
-            complexMappings.ForEach((HDPropertyMapping mapping) => AddComplexMapping(rootType, parentName + "." + mapping.PropertyName, mapping.PropertyType));
+            // Deeper levels extend the path by one property name; every complex property gets its
+            // own array, so siblings do not affect each other.
+            complexMappings.ForEach((HDPropertyMapping mapping) =>
+                AddComplexMapping(rootType, parentPath.Concat(new[] { mapping.PropertyName }).ToArray(), mapping.PropertyType));
         }
 
         public static Dictionary<string, HDPropertyMapping> GetPropertyMappings(Type type)
